Repeat downloads start out showing the previous run's progress. Core data, PCDF, survey list and address list downloads all keep their old bar position and message until the first new update arrives, so a fresh attempt can look finished or stuck. Each of these should begin at zero with blank text. Refreshing the survey lists should clear old survey progress too. Also, the "No survey list has been selected" error should go away once a list is chosen and its download is requested. Declining a confirmation should leave the displayed progress alone.

The screen keeps a separate progress number and message for each download mode. Only the pair for individually selected addresses has code that puts it back to zero and an empty string. The core, PCDF, survey and address list pairs have no such reset, so whatever the last run wrote is still there when the next run begins.

The cause shows at the top of the handlers. OnDownloadCoreData and OnDownloadPCDFData set IsBusy, create a Sync and subscribe to OnSyncUpdate. Nothing there touches the progress values. The address list handler does the same once the answer is Yes, and the survey handler only raises its two flags. The first change to the bar therefore comes from the first update of the new run, and how soon that arrives probably depends on the sync code.

A failed core download shows this best. Suppose it stops with CoreDownloadProgress at 0.6 and some message beside it, and the user tries again. Under the present lines IsBusy becomes true while the bar still reads 0.6 with the failed run's message, as if the new run had resumed from there. With the reset in place, the pair is 0 and an empty string before IsBusy is raised, and the first update moves it on from there.

A survey download that went well misleads in the other direction. If DownloadSurveyProgress ends at 1, the next confirmed survey download sets IsDownloadingSurvey to true while the value is still 1, so a run that has barely begun looks complete. I want the pair cleared before that flag goes up, so that anything bound to the flag never appears with old values. Under the new lines the value is 0 by the time the flag changes.

I give each of the four modes its own small reset next to the existing address one. A single method clearing everything would be shorter, but it would wipe one mode's result when another mode starts. Someone who has just finished core data and then starts PCDF should still find the core result as it was left. The pairs are separate properties, and the resets follow that separation.

Another option is to clear the values when a run ends, not when one begins. I decide against it because the final message would vanish just as the user wants to read it, and for core data and PCDF that message is probably the main sign of how the run went. Clearing at the start keeps the last result on show for as long as it means something.

For the two modes that ask for confirmation, the moment of the reset matters. I put it inside the Yes branch, so answering No leaves the display untouched. Clearing before the prompt would erase the last result although no new run follows. Core data and PCDF have no prompt in front of them, so they clear as the first step of the handler.

Refreshing the survey lists also deserves a reset. That handler already calls ResetSurveyLists and ResetErrorState before it fetches, so progress left over from a list chosen earlier is the one piece of old survey state it leaves behind. The survey reset touches only the number and the text. I deliberately keep IsDownloadingSurvey out of it, because a refresh has no business declaring a download finished, and the download handler already raises that flag itself.

There is a related leftover in the survey handler. Asking for a download with nothing selected records an error, and when the user then picks a list and asks again, the code goes straight on to build the prompt without clearing it. The complaint can then sit beside a download that is running normally. I call ResetErrorState as soon as the selection check has passed. Unlike the progress, this does not wait for Yes, since the error is already untrue once a list is selected, whatever the answer to the prompt. I leave error handling in the other three modes alone, as this particular message belongs to the survey flow.

The resets assign through the existing properties, so bindings should hear about them in the same way they hear about progress. Commands probably run on the main thread, which makes a plain assignment safe there. One ordering question remains: an update posted late by a finished run could in theory land after the next run's reset. I expect posted updates to be handled before a user can start again, and the next update would correct the display in any case, so I add no run counter for it.

The pages stay as they are. They choose what to show by comparing OptionSelected with the mode labels, and the core page works with the "DownloadFailed" message by name. Neither the labels nor that message change, and no command gets a new signature. The only difference a page can notice is an extra pair of change notifications when a run or a survey refresh begins, and for survey downloads the earlier clearing of the error.

Tests should set each pair to something like 0.6 with a message, start the matching command, and check that the pair is 0 and empty before any update is delivered. For the survey and address list modes, a stubbed Interaction that answers No should leave 0.6 and the message in place. A survey refresh should zero the survey pair without changing IsDownloadingSurvey. One more case should request a survey download with no selection, then select a list and request again, and confirm that the error is gone. Finally, starting PCDF should leave the core pair alone. Since the handlers create their own Sync, some of this probably has to be checked on a device.

@@ -347,6 +347,45 @@
 			AddressDownloadProgressText = string.Empty;
 		}
 
+		/// <summary>
+		/// Clears the survey progress pair before a new run or a refresh of the lists.
+		/// IsDownloadingSurvey is left to the download handler, so a refresh never switches it off.
+		/// </summary>
+		protected void ResetSurveyDownload()
+		{
+			DownloadSurveyProgress = 0;
+			DownloadSurveyProgressText = string.Empty;
+		}
+
+		/// <summary>
+		/// Clears the core data progress pair. A run writes the pair only when an update arrives,
+		/// so without this the previous run's values would show until then.
+		/// </summary>
+		protected void ResetCoreDownload()
+		{
+			CoreDownloadProgress = 0;
+			CoreDownloadProgressText = string.Empty;
+		}
+
+		/// <summary>
+		/// Clears the PCDF progress pair for the same reason as the core data one.
+		/// </summary>
+		protected void ResetPCDFDownload()
+		{
+			PCDFDownloadProgress = 0;
+			PCDFDownloadProgressText = string.Empty;
+		}
+
+		/// <summary>
+		/// Clears the full address list pair, which is separate from the pair used for
+		/// individually selected addresses.
+		/// </summary>
+		protected void ResetAddressListDownload()
+		{
+			DownloadAddressListProgress = 0;
+			DownloadAddressListProgressText = string.Empty;
+		}
+
 		private string _addressOnlyProgressText;
 		public string DownloadAddressListProgressText
 		{
@@ -452,6 +491,7 @@
 		protected async Task OnRefreshSurveyLists()
 		{
 			ResetSurveyLists();
+			ResetSurveyDownload();
 			ResetErrorState();
 
 			IsBusy = true;
@@ -563,6 +603,10 @@
 				return;
 			}
 
+			// A list is selected now, so an earlier "No survey list has been selected" error
+			// no longer holds, whatever the answer to the prompt.
+			ResetErrorState();
+
 			string message = string.Format(
 							"Are you sure you want to download survey list '{0}'?\n\nThis will download {1} properties to your device.", 
 							SelectedSurveyList.Name,
@@ -572,6 +616,8 @@
 			if (result == "Yes")
 			{
 				IsBusy = true;
+				// Cleared before the flag is raised, so the last run's progress never shows with it.
+				ResetSurveyDownload();
 				IsDownloadingSurvey = true;
 
 				AppAudit.AuditAction("Downloaded Survey List " + SelectedSurveyList.Name);
@@ -628,10 +674,12 @@
 		/// <summary>
 		/// Runs without confirmation. The inline handler receives p as a percentage and m as the
 		/// message text. A false result is not shown as an alert here; it is sent as
-		/// "DownloadFailed" from this view model for a subscriber to handle.
+		/// "DownloadFailed" from this view model for a subscriber to handle. With no prompt to
+		/// answer, the previous run's progress is cleared straight away.
 		/// </summary>
 		protected async Task OnDownloadCoreData()
 		{
+			ResetCoreDownload();
 			IsBusy = true;
 
 			var sync = new Core.Sync.Sync(); 
@@ -664,6 +712,8 @@
             var result = await Interaction.ShowConfirmation("Download", message, new[] { "Yes", "No" });
             if (result == "Yes")
             {
+                // Only after a Yes, so declining keeps the last result on screen.
+                ResetAddressListDownload();
                 IsBusy = true;
 
                 var sync = new Core.Sync.Sync();
@@ -687,10 +737,12 @@
         }
 
 		/// <summary>
-		/// Same flow as core data, but it calls SyncPCDF and fills the PCDF progress pair.
+		/// Same flow as core data, but it calls SyncPCDF and clears and fills the PCDF progress
+		/// pair.
 		/// </summary>
 		protected async Task OnDownloadPCDFData()
 		{
+			ResetPCDFDownload();
 			IsBusy = true;
 
 			var sync = new Core.Sync.Sync();
